When the secondary translation memory of a project fails to open, the plug-in deletes the file and starts an empty one, so a single failed open destroys every translation stored in it. An existing memory must never be lost this way. Its file should stay in the same folder under a name ending in .bak while an empty memory takes its place, and earlier kept files must survive too. If no replacement can be opened either, the file belongs back at its usual path, and if that fails the user should be told where it is. Files the plug-in has only just created may still be thrown away.

LoadTranslationMemory tries to open the memory at a path up to three times. When attempt 0 or 1 throws, the filtered catch swallows the exception, and the code that follows removes whatever file lies at the path, so that the next round finds nothing there and creates a fresh memory. That recovery makes sense for a file the method has just written and cannot read back. It is wrong for a file that was there before the call, because that file can hold translations nobody has anywhere else.

The cause is that the cleanup asks only whether a file exists. It does not ask where the file came from, and the bare catch does not say why the open failed. A damaged file, a passing lock and a failure inside the translation memory library all look the same at that point, and all of them end in File.Delete.

Take a project with German as the target, where secondary-de-DE.sdltm holds 500 units and the first open throws for a passing reason. Under the present lines attempt 0 fails, the file is deleted, attempt 1 creates an empty memory at the same path and opens it, and the method returns normally. The caller gets a working memory with no units, no message appears, and the 500 units are gone.

With the new lines the same input goes differently after attempt 0. The file was not created by this call, so it is renamed to secondary-de-DE.sdltm.bak. Attempt 1 then creates and opens the empty memory as before. The caller still gets a usable memory, and the 500 units are still on disk beside it.

To tell the two kinds of file apart I keep a flag, isNewFile, outside the loop. It becomes true when the method finds no file at the path, just before it constructs one, so a file left half-written by a failed constructor or a failed Save also counts as ours. It has to outlive a single round: if attempt 0 creates a file and the delete afterwards fails, attempt 1 finds a file that is still only our own leftover, and it should not be kept as if it were somebody's work.

Another way would be to delete only for exceptions that mean damage. I don't trust that here, because I can't say which exception types the library throws for a corrupt file and which for a locked one, and a wrong guess costs data. Never touching an existing file would be safe as well, but then a memory that really is damaged would block its project until somebody removed it by hand, and the present code does recover from that. Renaming keeps the recovery and loses nothing.

The kept name needs some care, since File.Move throws when the target exists. If the name were always the same, a second damaged memory could not be moved, and the load would fail although it recovers today. So the name is chosen to be free: the first kept file is secondary-de-DE.sdltm.bak, and while that one is still there the next is secondary-de-DE.sdltm.2.bak. I append to the full name and do not replace the extension, so the kept file no longer ends in .sdltm and anything that looks for memories by extension should probably pass it by. The naming sits next to GetPath in TranslationMemoryPaths, and GetPath keeps its result, which matters because the translation tests open the file at that path directly.

There is a worse case than a damaged file. If the library cannot work at all for the moment, attempt 0 fails on the good file, and attempts 1 and 2 fail on the files they create. With renaming alone the good memory would be left under its .bak name, and the next successful load would quietly start an empty one. So when attempt 2 fails I put the kept file back at its own path, replacing whatever this call left there, and then rethrow. The caller still receives the exception of the last attempt, as it does now. Putting the file back can fail too, and then a message box names the kept file, because the user has no other way to learn where the translations are. That failure must not hide the load exception, so it is only shown.

The registration in the static dictionary has a related flaw. It uses Add inside the same try as the open, so a path that is already cached raises an exception that counts as a failed open, and a healthy file gets cleaned up. Callers check the dictionary first, so it takes two overlapping loads of the same path to get there, but the QA worker fetches its memory through this cache and probably runs in the background. Assigning through the indexer removes that route to the cleanup. It does not make the dictionary safe for concurrent use, and I don't claim that it does. The comment in the constructor justifies its guard by the exception from Add, so it needs a new reason: without the guard the file would be opened again and the cached instance replaced.

If the existing file cannot be renamed, for instance because another process holds it, the current cleanup message appears, the attempt is counted, and the next round tries the same file again. That matches what a failed delete does today. On that path nothing was set aside, so there is nothing to put back at the end.

I considered a dialog for every successful set-aside as well, but the swap is silent today and a modal box would hold up the work that asked for the memory. The file in the folder is enough for recovery, so I leave that out.

A test should write a text file with junk content at the memory path, ask for the memory, and check that a usable one comes back and that the .bak file has the same bytes. A second run with a .bak already present should leave the first one unchanged and produce the numbered name. A third should make creation fail as well, perhaps with a culture the library rejects, and check that the original bytes are back at the path and that the exception still reaches the caller.

@@ -34,8 +34,8 @@
 			{
 				FileBasedTranslationMemoryCache.translationMemories = new Dictionary<string, FileBasedTranslationMemory>();
 			}
-			// This guard is required because LoadTranslationMemory uses Add, which throws on a
-			// path that is already cached.
+			// Without this guard LoadTranslationMemory would open the file again and replace the
+			// instance that is already cached.
 			if (!FileBasedTranslationMemoryCache.translationMemories.ContainsKey(str))
 			{
 				this.LoadTranslationMemory(str, sourceCulture, targetCulture);
@@ -78,9 +78,35 @@
 		}
 
 		/// <summary>
+		/// Puts a file that was set aside back at its own path, in place of whatever the failed load
+		/// left there. Does nothing if no file was set aside.
+		/// </summary>
+		private void RestoreTranslationMemory(string path, string setAsidePath)
+		{
+			if (setAsidePath == null)
+			{
+				return;
+			}
+			try
+			{
+				if (File.Exists(path))
+				{
+					File.Delete(path);
+				}
+				File.Move(setAsidePath, path);
+			}
+			catch (Exception exception)
+			{
+				// Only shown, so that the caller still gets the exception of the failed load.
+				MessageBox.Show(string.Concat("Error restoring the TM file kept as ", setAsidePath, ": ", exception.Message), "TM Reset Exception");
+			}
+		}
+
+		/// <summary>
 		/// Makes up to three attempts (attempt 0, 1, 2). After a failed attempt but the last, the file is
-		/// deleted so the next attempt recreates it from scratch. If every attempt fails, the last
-		/// attempt's exception is thrown.
+		/// moved out of the way so the next attempt recreates it from scratch: a file created by this
+		/// call is deleted, a file that was there before is kept under another name. If every attempt
+		/// fails, the kept file is put back and the last attempt's exception is thrown.
 		/// </summary>
 		private void LoadTranslationMemory(string path, CultureInfo sourceCulture, CultureInfo targetCulture)
 		{
@@ -88,6 +114,9 @@
 			{
 				FileBasedTranslationMemoryCache.translationMemories = new Dictionary<string, FileBasedTranslationMemory>();
 			}
+			// True once this call has found no file at the path, so that any file there is its own.
+			bool isNewFile = false;
+			string setAsidePath = null;
 			int attempt = 0;
 			while (attempt <= 2)
 			{
@@ -97,14 +126,21 @@
 					// path, so the cached instance is always one opened from disk.
 					if (!File.Exists(path))
 					{
+						isNewFile = true;
 						FileBasedTranslationMemory fileBasedTranslationMemory = new FileBasedTranslationMemory(path, "Secondary TM for AI PrimeTranslate plugin", sourceCulture, targetCulture, this.GetFuzzyIndexes(), this.GetRecognizers());
 						fileBasedTranslationMemory.Save();
 					}
-					FileBasedTranslationMemoryCache.translationMemories.Add(path, new FileBasedTranslationMemory(path));
+					// Not Add: a path that is already cached must not count as a failed open.
+					FileBasedTranslationMemoryCache.translationMemories[path] = new FileBasedTranslationMemory(path);
 					return;
 				}
 				catch when (attempt < 2)
 				{
+				}
+				catch
+				{
+					this.RestoreTranslationMemory(path, setAsidePath);
+					throw;
 				}
 				try
 				{
@@ -112,13 +148,23 @@
 					{
 						if (File.Exists(path))
 						{
-							File.Delete(path);
+							if (isNewFile)
+							{
+								File.Delete(path);
+							}
+							else
+							{
+								// The file may hold translations that exist nowhere else.
+								string keptPath = TranslationMemoryPaths.GetSetAsidePath(path);
+								File.Move(path, keptPath);
+								setAsidePath = keptPath;
+							}
 						}
 					}
 					catch (Exception exception)
 					{
-						// A failed delete still counts as an attempt, because the finally block
-						// increments the counter.
+						// A failed delete or move still counts as an attempt, because the finally
+						// block increments the counter.
 						MessageBox.Show(string.Concat("Error cleaning up TM files: ", exception.Message), "TM Reset Exception");
 					}
 				}
@@ -143,5 +189,21 @@
         {
             return Path.Combine(ProjectPaths.ProjectPaths2.GetAppDataFolder(project), "secondary-" + culture.Name + ".sdltm");
         }
+
+        /// <summary>
+        /// A free name beside the given TM for keeping a file that could not be opened. Files kept
+        /// earlier are never overwritten.
+        /// </summary>
+        public static string GetSetAsidePath(string path)
+        {
+            string candidate = path + ".bak";
+            int number = 1;
+            while (File.Exists(candidate))
+            {
+                number++;
+                candidate = path + "." + number + ".bak";
+            }
+            return candidate;
+        }
     }
 }
